When someone picks several images to import, they are handed on in whatever order the file picker returns them. For a stop-motion project that order matters, because the pictures are usually a numbered sequence, and a shuffled batch means rearranging frames by hand. Picked images should be imported in file name order, with the numbers in the names read as numbers, so that frame_2 comes before frame_10. Upper and lower case should not matter, and the same selection should give the same order each time. Cancelling the picker must still import nothing.

The image import handler takes the result of PickMultipleFilesAsync and, if the list is non-empty, gives it straight to ImportDocumentsFromFiles. Nothing between those two steps looks at the names. The sequence in which pictures are handed on is therefore whatever the picker produced, and as far as I know the picker makes no promise about it. It can depend on how the user made the selection or on how the folder happened to be sorted in the dialog.

For most applications that would be harmless, but here the order of the files most likely becomes the order of the frames. People who import a batch of stills have usually shot them with a camera or exported them from another tool, and both number their files. The name is the best evidence of the intended sequence, and the handler already has it on each StorageFile without opening anything.

A plain alphabetical sort is the obvious first idea, and it is not good enough. Given frame_1.png, frame_2.png and frame_10.png, a character comparison puts frame_10 ahead of frame_2, because '1' sorts before '2'. Exports without zero padding are common, so a plain sort would swap an unpredictable wrong order for a predictable wrong one. Digits have to be compared as whole numbers.

Sorting by creation or modification date is another candidate. I decide against it because copying files often rewrites one of those dates, and an exporter can write many frames within the same instant. Reading the date taken would need a property lookup per file and would say nothing for rendered images. The name is cheap, always there, and something the user can see and correct.

The comparison therefore walks two names side by side. Where both have a digit at the current position, it reads the whole run of digits from each and compares the numbers. Otherwise it compares a single character from each, after upper-casing both with the invariant culture. The first difference decides, and if one name runs out first, the shorter one goes first. I keep to the digits 0 to 9, so a digit set against any other character is always settled by that first character, and the ordering stays consistent across any set of names.

I do not parse the digit runs into an integer type. Cameras and phones put long timestamps in names, and a joined date and time with a suffix can exceed what an int or even a long holds, which would turn an import into an error message. Stripping leading zeros and comparing length first, then the digits as text, gives the numeric answer for any length. A run made only of zeros becomes an empty string, which correctly sorts before 1.

The extension needs care too. If full names are compared, shot.png against shot (2).png comes down to '.' against a space, and the space is the lower character, so the second copy would land ahead of the first. Comparing the names without their extensions avoids that: shot is then simply the shorter name and goes first. So the main key is the name without extension, and the full name only breaks ties.

That tie-break makes the result repeatable. frame01.png and frame1.png are equal as far as the number-aware comparison goes, and so are shot.jpg and shot.png. Falling back to the full name with StringComparer.OrdinalIgnoreCase puts frame01.png before frame1.png and shot.jpg before shot.png whatever the picker returned. Two files with the same full name from different folders, which a search view might allow, still tie; OrderBy is a stable sort, so those keep the picker's relative order. I accept that, because their names give no better answer.

To take concrete input, suppose the picker returns frame_10.png, frame_1.png, frame_2.png. Today ImportDocumentsFromFiles receives exactly that list, with the tenth frame in front. With the new ordering it receives frame_1.png, frame_2.png, frame_10.png. For IMG_0010.JPG followed by img_0009.jpg, the present code passes them on as they stand; the new code ignores the case of the prefix, reduces the digits to 10 and 9, and puts img_0009.jpg first.

The sort belongs in the image handler, not inside ImportDocumentsFromFiles. That method probably serves other routes into the editor, where the caller may have a meaningful order of its own, and this request is only about picked images. It does leave one thing to check: that ImportDocumentsFromFiles keeps the order of the list it is given. If it reorders or imports in parallel, sorting here would not be enough on its own.

There is one trade-off to own. Someone might click files one by one in a deliberate order and hope the picker respects it. Since I don't believe the picker guarantees that, I would not preserve it as a feature, and name order is easier to explain. The non-empty check stays in front of the sort, so a cancelled dialog still does nothing, and the sort runs inside the existing try block, so any failure goes through the same ShowErrorMessage call as before.

On structure, the character walk goes into a small private nested comparer and the LINQ chain into a static helper beside the handler. Keeping the comparer nested avoids adding several loosely named methods to a large partial page class. System.Linq and System.Collections.Generic are already imported, so no new import is needed. The page keeps its constructor and handler signatures, so the project explorer's navigation to it is unaffected. The file's header comment should mention the ordering, since it describes what happens between picking and importing.

Tests should pin down the comparer's decisions more than the dialog. Useful cases are 2 before 10, padded against unpadded numbers, names differing only in case, shot before shot (2), a digit run of thirty characters that must not throw, a name that is only digits, and a run of zeros before 1. For the helper, two different shuffles of the same distinct names should give identical lists, and an already sorted selection should come back unchanged. By hand, I would import an unpadded sequence of a dozen frames and look at the timeline.

@@ -3,7 +3,8 @@
  * The undo cache lives in a cache folder named "undocache". Each undo step gets its own subfolder,
  * and the whole folder can be cleared at once. Both import handlers first check CanPerformAction,
  * then show a picker tied to the app window, and pass the chosen files to
- * ImportDocumentsFromFiles.
+ * ImportDocumentsFromFiles. Picked images are first put in file name order, with numbers in the
+ * names read as numbers, so that a numbered sequence is handed over in its own order.
  */
 #nullable disable
 
@@ -67,6 +68,10 @@
             return await currentFolder.CreateFolderAsync(undoID, CreationCollisionOption.OpenIfExists);
 
         }
+
+        /// <summary>
+        /// Lets the user pick one or more images and imports them in file name order.
+        /// </summary>
         private async void OnImportImagesFromDocumentClick(object sender, RoutedEventArgs e)
         {
             // If the "add_images" action is not allowed, the method returns before any picker is
@@ -90,7 +95,9 @@
                 // import.
                 if (files != null && files.Count > 0)
                 {
-                    await ImportDocumentsFromFiles(files);
+                    // The order of the picker's list is not something to rely on, so the files are
+                    // sorted before they are handed over.
+                    await ImportDocumentsFromFiles(SortByFileName(files));
                 }
             }
             catch (Exception exe)
@@ -101,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files ordered by name without extension. Names that compare as equal, such
+        /// as "frame01" and "frame1", are ordered by their full name.
+        /// </summary>
+        private static List<StorageFile> SortByFileName(IEnumerable<StorageFile> files)
+        {
+            return files
+                .OrderBy(file => System.IO.Path.GetFileNameWithoutExtension(file.Name), new NumberedNameComparer())
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private async void OnImportVideo(object sender, RoutedEventArgs e)
         {
             if (!CanPerformAction("add_video"))
@@ -131,5 +150,65 @@
             }
         }
 
+        /// <summary>
+        /// Compares names without regard to case and reads runs of digits as whole numbers, so
+        /// that "frame_2" comes before "frame_10".
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                int leftPos = 0;
+                int rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                    {
+                        // Without leading zeros the longer number is the larger one. Comparing
+                        // text instead of parsing keeps long timestamps from overflowing.
+                        string leftNumber = ReadNumber(left, ref leftPos);
+                        string rightNumber = ReadNumber(right, ref rightPos);
+                        result = leftNumber.Length != rightNumber.Length
+                            ? leftNumber.Length.CompareTo(rightNumber.Length)
+                            : string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[leftPos])
+                            .CompareTo(char.ToUpperInvariant(right[rightPos]));
+                        leftPos++;
+                        rightPos++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // One name is used up; the one with nothing left goes first.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            // Moves position past the digits and returns them without leading zeros.
+            private static string ReadNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
